When a track offers several candidate sizes, the last one that fits the limits always wins, even when an earlier one is far closer to the optimum size. Let a track ask for the candidate nearest its optimum, leaving tracks that don't ask unchanged.

ResolveLimit walks Candidates and lets every value inside Limits overwrite tmp, so the answer is simply the last fitting entry. That suits a list sorted upwards when the widest fit is wanted. However, Limits also carries an optimum, and the summary shows it is consulted only when no candidate fits and no lower limit is set. Take candidates 10, 20 and 40 with limits covering 10 to 50 and an optimum of 18. The present loop yields 40, although 20 is almost exactly what the track prefers.

I make this a per-track choice, a public bool called PreferOptimum on TrackExtent beside IsFlexible. Changing the rule for everybody would alter sizes for any extent that already has an optimum and whose last fitting candidate is not the one nearest to it, and the existing comment documents last-wins as intended. Reordering Candidates by distance before the call would also work, but it pushes the rule onto whoever fills the array and loses the natural order. A false default means existing extents take the same path: the extra condition is satisfied at once and each fitting candidate still overwrites the previous one.

With the option on, the first fitting candidate is accepted because tmp is still NaN, and later ones replace it only if they are at least as close to the optimum. The example then gives 20: it is 2 away, against 8 for 10 and 22 for 40. On a tie the later candidate wins, in keeping with the old rule, so 20 and 40 around an optimum of 30 give 40. An optimum of NaN cannot be measured against, so the option is ignored there and the last fit is used. If nothing fits, tmp stays NaN and the documented fallback applies as before.

Tests should pin the 10, 20, 40 case with the option off and on, the tie, the NaN optimum, and a list where nothing fits. Code that builds these extents has to opt in; which tracks should do so still has to be decided.

@@ -1130,6 +1130,11 @@
 	            public Interval Limits;
 	            public double[] Candidates;
 	            public bool IsFlexible;
+	            /// <summary>
+	            /// When set, ResolveLimit takes the fitting candidate nearest the optimum instead of
+	            /// the last fitting one. It has no effect while the optimum is NaN.
+	            /// </summary>
+	            public bool PreferOptimum;
 	            public Dalronia.Xml.Attributes.LengthAttribute Width;
 
 	            /// <summary>
@@ -1156,7 +1161,8 @@
 	            }
 
 	            /// <summary>
-	            /// Picks the last candidate that lies within the limits, and falls back to the
+	            /// Picks the last candidate that lies within the limits, or the one nearest the
+	            /// optimum when PreferOptimum is set, and falls back to the
 	            /// lower limit when none does or when there are no candidates, or to the optimum
 	            /// when no lower limit is set (an image with no width or height, or only a maximum).
 	            /// </summary>
@@ -1165,11 +1171,18 @@
 	                var tmp = double.NaN;
 	                if (Candidates != null)
 	                {
+	                    var nearest = PreferOptimum && !double.IsNaN(Limits.Optimum);
+
 	                    // Later matches overwrite earlier ones. For example, with candidates 10,
-	                    // 40 and 90 and limits covering 10 to 50, the result is 40.
+	                    // 40 and 90 and limits covering 10 to 50, the result is 40. When the nearest
+	                    // one is wanted, a later match must be at least as close to the optimum, so
+	                    // an optimum of 18 gives 10 instead.
 	                    foreach (var candidate in Candidates)
 	                    {
-	                        if (Limits.Contains(candidate))
+	                        if (Limits.Contains(candidate)
+	                            && (!nearest
+	                                || double.IsNaN(tmp)
+	                                || Math.Abs(candidate - Limits.Optimum) <= Math.Abs(tmp - Limits.Optimum)))
 	                        {
 	                            tmp = candidate;
 	                        }
